Quality stars are stretched when a control's width and height are not in the same proportion as the template's reference size, because each axis is scaled separately. Whoever sets up a template should be able to choose in the inspector that star icons keep their authored proportions. Templates that do not ask for this must give exactly the sizes they give today, so existing screens do not shift.

After copying the chosen star icon, the present code sizes the control by multiplying the icon's width by baseWidth over baseStarParentWidth, and its height by baseHeight over baseStarParentHeight. The two ratios never meet. That is fine as long as the caller's size has the same shape as the reference size, but as soon as it does not, the star is squashed or stretched. The template holds nothing that lets an author say that the icon's own shape matters more than filling both axes.

Take a 20 by 20 icon, a reference of 100 by 100 and a caller passing 200 by 100. The ratios are 2 and 1, so the control becomes 40 by 20 and a square star turns into a wide one. With the option on, both axes use the smaller ratio, 1, and the control is 20 by 20. For a caller passing 50 by 50 the ratios agree at 0.5, and the result is 10 by 10 whether the option is on or off.

I make it a public bool, keepStarProportions, next to the two reference sizes, since it qualifies how those are applied and the inspector then shows them together. Another parameter on SetQualityStar would push the decision onto every call, although it is really a property of how the art was authored. Always scaling uniformly would be simpler still, but it would resize stars on layouts that may have been tuned around the stretching. A bool left unset is false, so templates saved without the field should keep the independent scaling. I pick the smaller ratio rather than the larger one because an icon that fits the reference size then also fits the caller's size, while the larger ratio could let it spill over on the tighter axis.

The sizing moves into a small private method, SetStarSize, so that SetQualityStar still reads as choosing an icon and then applying it. In the independent case I keep the arithmetic in its present order, multiply and then divide, instead of computing the ratios first for both modes. Working from a precomputed ratio could change the last digits of a float, and the default path ought to give exactly what it gives now. The copy still happens before the size is set, and the icon's width and height are still read after the copy. The reference sizes remain divisors in both modes, so they still have to be non-zero.

A test should pin the 200 by 100 case in both modes, giving 40 by 20 with the option off and 20 by 20 with it on. It should include the mirrored 100 by 200 case, so that the height ratio is not always the one that wins, and a non-square icon: 30 by 20 at 200 by 100 should stay 30 by 20 with the option on. A proportional caller size should give the same result in both modes, apart from float rounding.

@@ -30,6 +30,13 @@
     public float baseStarParentWidth;
 
     public float baseStarParentHeight;
+
+    /// <summary>
+    /// When set, star icons are scaled by the same factor on both axes, the smaller of the width
+    /// and height ratios, so they keep their authored proportions. When not set, width and height
+    /// are scaled independently.
+    /// </summary>
+    public bool keepStarProportions;
 
     public AutoSpriteControlBase emptyStar;
 
@@ -82,7 +89,23 @@
         }
         
         UIUtility.CopyIcon(control, star.starIcon[index]);
-        control.SetSize(star.starIcon[index].width * baseWidth / baseStarParentWidth, star.starIcon[index].height * baseHeight / baseStarParentHeight);
+        SetStarSize(control, star.starIcon[index], baseWidth, baseHeight);
+    }
+
+    /// <summary>
+    /// Sizes the control to the star icon, scaled from the reference size to the caller's size.
+    /// </summary>
+    private void SetStarSize(AutoSpriteControlBase control, AutoSpriteControlBase icon, float baseWidth, float baseHeight)
+    {
+        if (keepStarProportions)
+        {
+            // The smaller ratio keeps an icon that fits the reference size inside the caller's size.
+            float scale = Mathf.Min(baseWidth / baseStarParentWidth, baseHeight / baseStarParentHeight);
+            control.SetSize(icon.width * scale, icon.height * scale);
+            return;
+        }
+
+        control.SetSize(icon.width * baseWidth / baseStarParentWidth, icon.height * baseHeight / baseStarParentHeight);
     }
 
 #endregion
